Let the list of courses be narrowed by a piece of text. Today the query that returns the full rows for one course or specialty key can only be limited by upload state and user, so finding one course in a long list means reading all of it. We want to pass optional search text and get back only the rows whose title or keywords contain it, still within the same key, user and upload state. Characters such as % or _ must match themselves. Blank text means no search, and existing calls must return what they return now. The grouped counts stay unfiltered.

The row-returning CourseInfo_SelectByLmsCourseID takes a key, an lmsIdType, the isShowUn switch and a userID, and that is all it can narrow by. Both branches build a two-element parameter array, bind the key and then the user, and hand back the first table of the result. A screen that wants only the courses mentioning a word has to fetch everything under the key and filter the rows itself. The database can do that filtering in the query that already runs.

I want the search in this method rather than in a new query of its own. The choice between LMS_SPECIALTY_COURSE_ID and LMS_SPECIALTY is made here, and so is the choice about upload state. A separate search method would have to repeat both decisions and could drift away from them. An optional last parameter, searchText, defaulting to null, keeps the existing four-argument calls compiling and gives them the same query. BindSourceServer makes several of those calls, some only to take Rows.Count for its totals, so the default really has to mean no filtering.

The text should be looked for in both TITLE and KEYWORD. A user who types a word rarely knows in which of the two it was recorded, and matching the title alone would make the keywords useless for finding anything. That makes the condition an OR, and it must sit in parentheses. Without them, AND binds tighter, and a row with a matching KEYWORD would come back whatever its key or user is. With them, the search can only shrink the list that the key and user already define.

The placeholders are positional, as the comment beside the first array says, so the order of values matters more than their names. Both query texts in a branch take the key first and the user second. If the search condition goes on the end of the text, its two values go on the end of the parameters, and the first two positions stay as they are. A fixed array of two cannot grow, so I use a List<OleDbParameter> in each branch and pass ToArray() to ExecuteQuery, which therefore still receives an OleDbParameter array. This needs the System.Collections.Generic import.

The two branches need exactly the same addition, so it belongs in one private helper, AppendSearchText. It takes the SQL, the list and the text, adds the values to the list and returns the extended SQL. Keeping the placeholders and their values in one place makes it hard to change one and forget the other. Writing the condition into each SQL literal instead would double the number of query texts per branch.

A LIKE pattern gives meaning to some characters a user may well type. Through OleDb the Access engine reads % as any run of characters, _ as any single one, and [ as the start of a character set. Titles can contain all of these, so each is wrapped in brackets to stand for itself. The replacement of [ has to come first; otherwise the brackets introduced for % and _ would themselves be rewritten and the pattern would be wrong.

Take key "A", lmsIdType "1", isShowUn false and user "u1". Today the query is the one ending in LMS_SPECIALTY_COURSE_ID=? and LOCAL_USER_ID=?, with the values "A" and "u1", and every such row comes back. Without search text that remains true. With searchText "50%", the query also gets " and (TITLE like ? or KEYWORD like ?)", and the values become "A", "u1", "%50[%]%" and "%50[%]%". A title "50% rule" matches, while "500 words" does not, which it would if the percent sign were passed through as a wildcard.

Blank input needs a clear meaning, because it will probably arrive from a text box. Null, an empty string and plain spaces all leave the SQL and the list untouched, so clearing the box restores the full list. Spaces around real text are trimmed for the same reason. A row with no keywords is still found through its title, since a null on one side of the OR does not cancel a true on the other. Upper and lower case are probably treated alike, as is usual for text comparison in Access, and I add nothing to force it.

The grouped overload keeps counting every row, so its numbers can be larger than a searched list. I leave that alone on purpose, since those counts describe what a course holds rather than what a search finds, and the summary comment should say so. One point still has to be checked: if an interface declares the four-parameter form of this method, an optional parameter would not satisfy it, and a plain overload would be needed there.

Tests should pin down that a call without search text gives the same rows as one with null or spaces, in both branches. They should also show that a match in KEYWORD alone is enough, that another user's matching row never appears, and that isShowUn still applies alongside the search. A last case should mix the special characters: "a_[1]" has to become "%a[_][[]1]%" and find only titles or keywords containing that exact text.

@@ -7,6 +7,7 @@
  * to 1, so a row marked that way drops out of those filtered lists. OleDb binds parameters by
  * position, so each array must follow the placeholder order in its SQL.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -208,8 +209,11 @@
         /// isShowUn rules as the grouping overload above. Because of this, an ID value from that
         /// overload's result can be passed back here as lmsCourseId. lmsCourseId is compared with
         /// LMS_SPECIALTY_COURSE_ID when lmsIdType is "1" and with LMS_SPECIALTY otherwise.
-        /// </summary>
-        public DataTable CourseInfo_SelectByLmsCourseID(string lmsCourseId,string lmsIdType,bool isShowUn, string userID)
+        /// When searchText is not blank, only rows whose TITLE or KEYWORD contains it are returned.
+        /// The counts of the grouping overload take no search text, so they can be higher than the
+        /// number of rows found here.
+        /// </summary>
+        public DataTable CourseInfo_SelectByLmsCourseID(string lmsCourseId,string lmsIdType,bool isShowUn, string userID, string searchText = null)
         {
             string sql = "";
             DataTable dt = null;
@@ -224,13 +228,14 @@
                     sql = "select * from LMS_SCORM_COURSE where LMS_SPECIALTY_COURSE_ID=? and LOCAL_USER_ID=?";
                 }
                 // The key is bound first and userID second, matching the order of the two ?
-                // placeholders in either query text.
-                OleDbParameter[] param = new OleDbParameter[2];
-                param[0] = new OleDbParameter("@LMS_SPECIALTY_COURSE_ID", OleDbType.VarChar);
+                // placeholders in either query text. The search values, if any, follow them.
+                List<OleDbParameter> param = new List<OleDbParameter>();
+                param.Add(new OleDbParameter("@LMS_SPECIALTY_COURSE_ID", OleDbType.VarChar));
                 param[0].Value = lmsCourseId;
-                param[1] = new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar);
+                param.Add(new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar));
                 param[1].Value = userID;
-                DataSet set = AccessDBUtil.ExecuteQuery(sql, param);
+                sql = AppendSearchText(sql, param, searchText);
+                DataSet set = AccessDBUtil.ExecuteQuery(sql, param.ToArray());
                 if (set.Tables.Count > 0)
                 {
                     dt = set.Tables[0];
@@ -248,18 +253,42 @@
                 }
                 // lmsCourseId fills the LMS_SPECIALTY placeholder in this branch, even though its
                 // name refers to a course.
-                OleDbParameter[] param = new OleDbParameter[2];
-                param[0] = new OleDbParameter("@LMS_SPECIALTY", OleDbType.VarChar);
+                List<OleDbParameter> param = new List<OleDbParameter>();
+                param.Add(new OleDbParameter("@LMS_SPECIALTY", OleDbType.VarChar));
                 param[0].Value = lmsCourseId;
-                param[1] = new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar);
+                param.Add(new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar));
                 param[1].Value = userID;
-                DataSet set = AccessDBUtil.ExecuteQuery(sql, param);
+                sql = AppendSearchText(sql, param, searchText);
+                DataSet set = AccessDBUtil.ExecuteQuery(sql, param.ToArray());
                 if (set.Tables.Count > 0)
                 {
                     dt = set.Tables[0];
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns sql with a condition on TITLE and KEYWORD at its end and adds the two matching
+        /// values to the end of param. When searchText is null or blank, sql is returned as it is
+        /// and param is left alone.
+        /// </summary>
+        private static string AppendSearchText(string sql, List<OleDbParameter> param, string searchText)
+        {
+            if (searchText == null || searchText.Trim().Length == 0)
+            {
+                return sql;
+            }
+            // Brackets make [, % and _ stand for themselves in the pattern. The [ must be replaced
+            // first, or the brackets added for the other two would be replaced as well.
+            string text = searchText.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            OleDbParameter title = new OleDbParameter("@TITLE", OleDbType.VarChar);
+            title.Value = "%" + text + "%";
+            param.Add(title);
+            OleDbParameter keyword = new OleDbParameter("@KEYWORD", OleDbType.VarChar);
+            keyword.Value = "%" + text + "%";
+            param.Add(keyword);
+            return sql + " and (TITLE like ? or KEYWORD like ?)";
         }
 
         /// <summary>
